When someone corrects figures in the statistics sum table by hand and the table is then built anew, or replaced by one of zeros, before saving, the corrections vanish without a way back and must all be typed again. It should be possible to bring those unsaved rows back while the screen stays open, through a command the view can bind like the existing ones. They must return only for the survey period they were entered for, count as unsaved again, and be checked like any others. Unsaved figures shown at that moment must not be lost either.

Erstellen has a single path today: it lets SummentabellenErstellung build and store the table, writes StatistikNichtAktualisieren, and calls Laden. Laden replaces StatistiktabelleList with rows from the statistics manager and sets IsDirty to false. Nothing on that path looks at IsDirty beforehand, so rows carrying unsaved edits are dropped in the same way as untouched ones, and the cleared flag then removes the last sign that there was anything to save.

Take a row where the stored TageBis3 is 12 and the user corrects it to 15. IsDirty is true and SpeichernCommand is enabled. If the table is rebuilt at that point and the computed figure is again 12, the row shows 12, IsDirty is false and the 15 exists nowhere. With leereTabelle set to true it is worse, because every figure is zero afterwards.

With the new lines, Erstellen calls ZeilenMerken first. IsDirty is true, so the rows are copied with the 15 in them, together with the period on display, say 1 August to 31 July. The rebuild then goes ahead exactly as before and shows 12. WiederherstellenCommand is now enabled, and running it puts 15 back into the row and sets IsDirty to true, so SpeichernCommand is available as it was before the rebuild.

The obvious alternative is a question before the rebuild. The message box use I know in this class only shows a text with an OK button, and I would have to rely on how an answer comes back, which I can't confirm from here. A question also interrupts everyone who rebuilds on purpose, while a way back costs nothing until it is needed. Saving automatically before the rebuild is no help, since the rebuild stores its own table over whatever was saved.

I also consider simply keeping the old ObservableCollection and assigning it again. That would show the right rows, but the checks run against the shared Tabelle, which Laden clears and which the row setters fill. After a rebuild Tabelle holds the rebuilt numbers, so the old row objects would be checked against figures that are not theirs. The rows therefore have to be constructed again through their setters, with Tabelle cleared and PrüfenAn off, exactly as loading does it.

That makes the filling sequence something two callers need, so I separate it from Laden as ZeilenFüllen. It has to receive a function rather than a finished collection: an argument would be evaluated before the method body starts, so the rows would write into Tabelle first and Array.Clear would wipe them right after, with checking still on as well. Passing GetStatistiktabelleList as a method group keeps the order that exists now. Laden keeps its own part, which is clearing IsDirty and reading the survey period.

The object initializer that builds a row has an order that matters, with Gruppe first and the net days before the day counts. I don't want a second copy of it that can drift, so it becomes NeueZeile, and both the stored and the remembered rows go through it. GetStatistiktabelleList stays public, without parameters, and returns the same collection of rows in the same order.

For the copy itself, Drucken already turns the displayed rows into Statistiktabelle objects with every column. I move that expression into ZeilenWieAngezeigt and let Drucken call it, still inside its try, so an exception there is caught as before and the PDF gets the same list. The constructor arguments include every value NeueZeile reads, so the round trip should be complete; that the constructor stores each one under the matching property is probable, given that the PDF already depends on it, but worth confirming. The rates are not handed over when rows are built, because the setters compute them.

The survey period needs care. Rebuilds probably also follow a change of the settings that move the period, and rows entered for one period must not be put back under the dates of another, where they could be saved and delivered as if they belonged there. ZeilenMerken therefore stores ErhebungszeitraumBeginn and ErhebungszeitraumEnde with the copy. At that moment both properties still hold the old period, because only Laden refreshes them, and Laden runs later in Erstellen.

KannWiederherstellen compares that stored period with the current one. If the rows belong to 1 August to 31 July and the rebuilt table covers 1 August to 31 January, the command is disabled, but the copy is kept. Going back to the first period makes it available again, which is just what someone needs who changed a setting by mistake. The comparison is exact, so it assumes the two dates are plain days without a running time of day; that is likely for a survey period but should be checked.

ZeilenMerken returns at once when IsDirty is false, and this is deliberate. If the user edits, rebuilds and then asks for the table of zeros, the second step starts from an unedited table and must not overwrite the remembered edits. Only newer unsaved edits replace them, so there is one step back and not a history. Edits that were already saved are not remembered when a rebuild replaces them; the flag says nothing about them, and the need here is the work that was never stored.

Bringing rows back could itself destroy work if the user has typed something into the rebuilt table in the meantime. Wiederherstellen takes the remembered rows out, clears the field and then calls ZeilenMerken, so unsaved figures on display take the vacant place and running the command again swaps the two sets. If nothing was edited, the field stays null and the command turns itself off. IsDirty is set explicitly at the end, since the brought-back rows differ from what is stored. The stored table stays as the rebuild left it until the user saves. The comment on IsDirty needs the additional case.

The remembered rows sit in instance fields, not static ones. The start view model constructs a new list view model when it opens the dialog, so nothing carries over from an earlier visit to the screen, where the underlying data may have changed. The command follows SpeichernCommand in form, with its condition as the second argument, so it enables and disables by the same mechanism. A button in the view still has to be bound to it.

A test should pin down four things. After an edit of 12 to 15, a rebuild and the command, the row shows 15, Tabelle agrees with the rows and IsDirty is true. A rebuild without unsaved edits leaves the command as it was, including when an earlier set is still waiting. A different survey period disables it, and returning to the first one enables it again. Finally, edits made after the rebuild survive one use of the command and come back with the next.

@@ -34,6 +34,14 @@
         /// The most recently constructed instance; Instance() builds one when there is none yet.
         /// </summary>
         private static StatistiktabelleListViewModel instance;
+
+        /// <summary>
+        /// Unsaved rows that were replaced by a newly built table, with the survey period they were
+        /// entered for; null when there is nothing to bring back.
+        /// </summary>
+        private List<Statistiktabelle> ersetzteZeilen;
+        private DateTime ersetzteZeilenBeginn;
+        private DateTime ersetzteZeilenEnde;
 
         #region private Variablen für Bindung
         private ObservableCollection<StatistiktabelleViewModel> _statistiktabelleList;
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Set by every checked edit of a row; cleared when the rows are loaded or saved.
+        /// Set by every checked edit of a row and when replaced rows are brought back; cleared when
+        /// the rows are loaded or saved.
         /// </summary>
         public bool IsDirty
         {
@@ -253,54 +262,71 @@
 
         #region Data Methods
         /// <summary>
-        /// Fills the rows from the stored statistics with checking off, then checks every row; the
-        /// first row is checked last, so the error text belongs to the row selected at the start.
-        /// </summary>
-        private void Laden()
+        /// Fills the rows with checking off, then checks every row; the first row is checked last,
+        /// so the error text belongs to the row selected at the start. The rows come from a function
+        /// because building them writes Tabelle, which has to be cleared before.
+        /// </summary>
+        private void ZeilenFüllen(Func<ObservableCollection<StatistiktabelleViewModel>> zeilenErzeugen)
         {
             PrüfenAn = false;
             Array.Clear(Tabelle, 0, Tabelle.Length);
-            StatistiktabelleList = GetStatistiktabelleList();
+            StatistiktabelleList = zeilenErzeugen();
             PrüfenAn = true;
             foreach (StatistiktabelleViewModel zeile in StatistiktabelleList.Reverse())
             {
                 zeile.Prüfen();
             }
             SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the stored statistics as unedited rows, with the current survey period.
+        /// </summary>
+        private void Laden()
+        {
+            ZeilenFüllen(GetStatistiktabelleList);
             IsDirty = false;
             ErhebungszeitraumBeginn = SummentabellenErstellung.GetErhebungszeitraumBeginn();
             ErhebungszeitraumEnde = SummentabellenErstellung.GetErhebungszeitraumEnde();
         }
 
         /// <summary>
-        /// One row per stored group. Gruppe is set first and the net days before the day counts,
-        /// because the setters write Tabelle[Gruppe, …] and compute the rates from the net days.
+        /// One row per stored group.
         /// </summary>
         public ObservableCollection<StatistiktabelleViewModel> GetStatistiktabelleList()
         {
             var liste = new ObservableCollection<StatistiktabelleViewModel>();
             foreach (Statistiktabelle s in StatistiktabelleManager.Instance().StatistiktabelleList)
             {
-                var zeile = new StatistiktabelleViewModel
-                {
-                    Gruppe = s.Gruppe,
-                    Gruppenbezeichnung = s.Gruppenbezeichnung,
-                    Schulnummer = s.Schulnummer,
-                    NettoUnterrichtsTage = s.NettoUnterrichtsTage,
-                    AnzahlGesamt = s.AnzahlGesamt,
-                    TageMin1 = s.TageMin1,
-                    LehrerMin1 = s.LehrerMin1,
-                    TageBis3 = s.TageBis3,
-                    LehrerBis3 = s.LehrerBis3,
-                    TageBis30 = s.TageBis30,
-                    LehrerBis30 = s.LehrerBis30,
-                    TageÜber30 = s.TageÜber30,
-                    LehrerÜber30 = s.LehrerÜber30
-                };
-                zeile.StatistiktabelleList = this;
-                liste.Add(zeile);
+                liste.Add(NeueZeile(s));
             }
             return liste;
+        }
+
+        /// <summary>
+        /// The row for one group. Gruppe is set first and the net days before the day counts,
+        /// because the setters write Tabelle[Gruppe, …] and compute the rates from the net days.
+        /// </summary>
+        private StatistiktabelleViewModel NeueZeile(Statistiktabelle s)
+        {
+            var zeile = new StatistiktabelleViewModel
+            {
+                Gruppe = s.Gruppe,
+                Gruppenbezeichnung = s.Gruppenbezeichnung,
+                Schulnummer = s.Schulnummer,
+                NettoUnterrichtsTage = s.NettoUnterrichtsTage,
+                AnzahlGesamt = s.AnzahlGesamt,
+                TageMin1 = s.TageMin1,
+                LehrerMin1 = s.LehrerMin1,
+                TageBis3 = s.TageBis3,
+                LehrerBis3 = s.LehrerBis3,
+                TageBis30 = s.TageBis30,
+                LehrerBis30 = s.LehrerBis30,
+                TageÜber30 = s.TageÜber30,
+                LehrerÜber30 = s.LehrerÜber30
+            };
+            zeile.StatistiktabelleList = this;
+            return zeile;
         }
 
         /// <summary>
@@ -309,9 +335,58 @@
         /// </summary>
         private void Erstellen(bool leereTabelle)
         {
+            ZeilenMerken();
             new SummentabellenErstellung().SummentabelleErstellen(leereTabelle);
             GlobaleEinstellungen.StatistikNichtAktualisieren = leereTabelle;
             Laden();
+        }
+
+        /// <summary>
+        /// Remembers the rows and their survey period if they hold unsaved edits; otherwise rows
+        /// remembered earlier are kept.
+        /// </summary>
+        private void ZeilenMerken()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+            ersetzteZeilen = ZeilenWieAngezeigt();
+            ersetzteZeilenBeginn = ErhebungszeitraumBeginn;
+            ersetzteZeilenEnde = ErhebungszeitraumEnde;
+        }
+
+        /// <summary>
+        /// Remembered rows only fit the survey period they were entered for.
+        /// </summary>
+        private bool KannWiederherstellen()
+        {
+            return ersetzteZeilen != null
+                && ersetzteZeilenBeginn == ErhebungszeitraumBeginn
+                && ersetzteZeilenEnde == ErhebungszeitraumEnde;
+        }
+
+        /// <summary>
+        /// Brings the remembered rows back as unsaved edits. Unsaved edits shown until now are
+        /// remembered in their place.
+        /// </summary>
+        private void Wiederherstellen()
+        {
+            List<Statistiktabelle> zeilen = ersetzteZeilen;
+            ersetzteZeilen = null;
+            ZeilenMerken();
+            ZeilenFüllen(() => new ObservableCollection<StatistiktabelleViewModel>(zeilen.Select(s => NeueZeile(s))));
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// A copy of the rows with the figures as shown
+        /// </summary>
+        private List<Statistiktabelle> ZeilenWieAngezeigt()
+        {
+            return StatistiktabelleList.Select(z => new Statistiktabelle(z.Schulnummer, z.Gruppe, z.Gruppenbezeichnung,
+                z.AnzahlGesamt, z.NettoUnterrichtsTage, z.TageMin1, z.LehrerMin1, z.QuoteMin1, z.TageBis3, z.LehrerBis3, z.QuoteBis3,
+                z.TageBis30, z.LehrerBis30, z.QuoteBis30, z.TageÜber30, z.LehrerÜber30, z.QuoteÜber30)).ToList();
         }
 
         /// <summary>
@@ -349,9 +424,7 @@
         {
             try
             {
-                List<Statistiktabelle> zeilen = StatistiktabelleList.Select(z => new Statistiktabelle(z.Schulnummer, z.Gruppe, z.Gruppenbezeichnung,
-                    z.AnzahlGesamt, z.NettoUnterrichtsTage, z.TageMin1, z.LehrerMin1, z.QuoteMin1, z.TageBis3, z.LehrerBis3, z.QuoteBis3,
-                    z.TageBis30, z.LehrerBis30, z.QuoteBis30, z.TageÜber30, z.LehrerÜber30, z.QuoteÜber30)).ToList();
+                List<Statistiktabelle> zeilen = ZeilenWieAngezeigt();
                 StatistikPDF.PrintStatistik(Path.Combine(GlobaleEinstellungen.DokumentPfad, "Statistik_" + DateTime.Now.ToString("dd.MM.yyyy") + ".pdf"),
                     zeilen, GlobaleEinstellungen.PrintModus);
             }
@@ -413,6 +486,10 @@
         {
             get { return new ActionCommand(b => this.Speichern(), v => this.IsDirty); }
         }
+        public ActionCommand WiederherstellenCommand
+        {
+            get { return new ActionCommand(b => this.Wiederherstellen(), v => this.KannWiederherstellen()); }
+        }
         public ActionCommand DruckenCommand
         {
             get { return new ActionCommand(b => this.Drucken(), null); }
